Links built from the site address lose any path that address already contains. If the site lives in a subfolder of its host, every such link points to the host root instead, so that kind of deployment cannot be configured. Make it possible to opt in to keeping the site address's own path in these links. Installations that do not opt in must keep getting exactly the links they get today.

AbsoluteUriBuiler creates a UriBuilder from SiteUri and assigns the relative part straight to Path. That assignment overwrites whatever path the site address brought with it, as the comment there already admits. For a site at the root of its host this does no harm. For a site in a subfolder the result is wrong: with a SiteUri whose path is /portal and a relative part of whatsnew/4_2_1, the link's path becomes /whatsnew/4_2_1 and portal is gone. No value of SiteUri can avoid that, and repeating the folder in every relative setting would be a clumsy workaround.

I don't want to make joining the paths the standard behaviour. Someone may have a SiteUri with a path that is silently ignored today, and their links would move without warning. A boolean property, KeepSiteUriPath, sits beside SiteUri and WhatsNewUriPrefix as another plain settable value, and it is false unless someone sets it. While it is false, Path still receives the relative part untouched, null included. Other classes reach this helper through an ISettingsHelper property, and they need no new member there: whoever sets SiteUri on the concrete object can set the switch as well. Where that setup happens still has to be checked, because the option has no effect until it is set there.

For the joining itself I considered the Uri constructor that takes a base and a relative address. It resolves the way a browser does: a base path of /portal without a trailing slash loses its last segment, and a relative part with a leading slash drops the base path altogether. Both are easy to write in configuration, and both bring back the very problem I am solving. A small CombinePaths helper that trims the slashes at the seam and puts exactly one there is more predictable. With the switch on, /portal and whatsnew/4_2_1 give /portal/whatsnew/4_2_1, and so do /portal/ and /whatsnew/4_2_1.

Two edge cases matter. When SiteUri has no path of its own, UriBuilder reports a single slash; trimming leaves nothing, so the result is /whatsnew/4_2_1, the same as with the switch off. When the relative part is null or empty, the helper returns the base path unchanged, so the link goes to the site's own folder and TrimStart is never called on null. The last segment of SiteUri always counts as a folder, so an address ending in a page name would get the relative part placed beneath that page. The property's summary therefore speaks of a subfolder.

The comment in AbsoluteUriBuiler has to change too, since the replacement is no longer unconditional. The fragment handling after it stays as it is. A test should pin down the default first, with a /portal site address still yielding /whatsnew/4_2_1, and then the switched-on results with and without slashes at the seam, for a root site address, and for an empty relative part.

@@ -95,6 +95,13 @@
 
         public string SiteUri { get; set; }
 
+        /// <summary>
+        /// Set to true when the site lives in a subfolder of its host: absolute links then keep
+        /// the path of SiteUri and place the relative path beneath it. By default the relative
+        /// path replaces the path of SiteUri.
+        /// </summary>
+        public bool KeepSiteUriPath { get; set; }
+
         public Uri AboutVodafone360AbsoluteUrl {
             get {
                 return AbsoluteUriBuiler(AboutVodafone360RelativeUrl, null);
@@ -123,10 +130,26 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Joins both paths with exactly one slash: /portal and /about give /portal/about.
+        /// Without a relative path the base path is returned as it is.
+        /// </summary>
+        private static string CombinePaths(string basePath, string relativePath) {
+            if (String.IsNullOrEmpty(relativePath)) {
+                return basePath;
+            }
+            return basePath.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
         private Uri AbsoluteUriBuiler(string postfix, string fragment) {
-            // Setting Path replaces any path already in SiteUri rather than appending to it, and
             // SiteUri must be set, because the UriBuilder constructor rejects null.
-            var uriBuilder = new UriBuilder(SiteUri) {Path = postfix};
+            var uriBuilder = new UriBuilder(SiteUri);
+
+            // Setting Path replaces any path already in SiteUri rather than appending to it, so
+            // the two are joined first when the path of SiteUri is to be kept.
+            uriBuilder.Path = KeepSiteUriPath
+                ? CombinePaths(uriBuilder.Path, postfix)
+                : postfix;
             if (!String.IsNullOrEmpty(fragment)) {
                 uriBuilder.Fragment = fragment;
             }
